The model rule tests mostly check each rule at one hand-picked point. The Boltzmann target is checked at three frequencies and one size. The graph model is checked for a single round trip with one pair of mirror losses. The resonator is checked at slot (3, 4) only, and the mirror helpers at a single offset. Inversion is only required to be true at some step, never false, and the level schemes never bound the levels or confirm the previous level. A model that is right only at those points still passes. The suite should pin each rule across several inputs and check the full state around it.

The tests in this class are meant to be the reference for how the model classes behave. Each rule is asserted, but usually at a single sample. A model that is right only at that sample passes. Every part of the class has the same weakness, so I want to widen each test without loosening any of the checks already there.

Start with the level schemes. The loop clears the photon flags, calls ReCountEnergy, and then checks two things for every electron. A change of level must have a positive table entry. The photon flag must be set exactly on the laser drop. The check uses e_priv_level as the level before the step, but nothing confirms that it is. If ReCountEnergy forgot to update e_priv_level, the table lookup would check the wrong move. The photon assertion would then compare against a stale value, and the test could still pass.

Nothing bounds the levels to the scheme either. A level of 4 in the three-level model would index the table out of range and throw, which at least fails. A level of 0 would index at −1 and also throw. So the bound is implied, but only as a crash, not as a readable assertion. I will record the levels of E before each recount and compare them with e_priv_level after it. I will add Assert.InRange for both levels against 1..levels. I will also assert once, up front, that the table allows the laser drop itself. Otherwise the final emitted check could only fail late and for an unclear reason.

CheckInversion compares Inverse with a rule on the level counts at every step. It only requires Inverse to be true at some step. If Inverse were stuck at true whenever the rule allowed it, the comparison would still catch that. But if the rule and the model were both trivially true for a given population, the test could never show that the false side works. I will require both outcomes to occur over the 2000 steps. I will also assert that the population counts sum to the number of electrons, since the recount moves electrons between levels and should never lose one. Both new requirements apply to every existing caller, so the Count_Three(10) and Count_Four(10) runs are now held to them as well.

The single-electron three-level case starts the electron on level 3, runs one recount, and checks that Inverse is false. The reasoning in its comment holds wherever the electron starts. On level 1, level 2 has 0 electrons against 1. On level 2, level 1 is empty. On level 3, level 1 is empty. So I will loop over starting levels 1 to 3 and run 200 recounts for each, asserting false every time. I cannot use CheckInversion here because Inverse is never true for one electron, so its "seen" requirement could never be met.

For four levels there is a neat counterpart. A lone electron gives an inversion exactly when it sits on level 3, because then level 2 holds 0 and level 3 holds 1. Running CheckInversion on Count_Four(1) with the same rule exercises both sides with the smallest population. It should see both outcomes, since the electron has to reach level 3 for the laser drop that the scheme test requires.

The Boltzmann start test checks 44 at the default frequency, then 67 and 20 after changing W, always in one sequence starting from the previous state. I will add a theory that starts a fresh Bolcman_Count(100), sets W and calls Recount_Energy once. It covers 0.25e12, 1e12 and 4e12, with targets computed from the same formula the existing comments use. At 0.25e12 the exponent is 16.575/82.8 ≈ 0.200, so e^−0.200 ≈ 0.8186 and truncation gives 81. At 4e12 it is 265.2/82.8 ≈ 3.203, so e^−3.203 ≈ 0.0406 and 100 electrons give 4. At 1e12 the count stays at 44, which checks that a recount at the current frequency moves nothing.

Each case then calls Recount_Energy a second time and asserts the same population again. This pins down that the recount is idempotent once the target is reached. A separate fact checks that the starting share scales with N. Bolcman_Count(1000) should start with 449, since 1000 · 0.449003 truncates to 449. Bolcman_Count(10) should start with 4.

Recount_Inverse_Energy is checked for the total N1 + N2 and for N2 against the electrons on level 2, but N1 is never compared with level 1. If some electron drifted to another level, N1 could be wrong while N1 + N2 still matched. I will add the N1 comparison and an Assert.All that every electron's level lies in 1..2.

The graph test's name promises scaling on each round trip, but it only checks the first scaling step, for count and diff_count alike. With pub_p1 = 10 and pub_p2 = 20, a third call to count should give 1000 · (0.72 · e^0.4)^2 ≈ 1000 · 1.0741^2 ≈ 1153.7. A third diff_count should give 1000 · (0.9 · e^0.4)^2 ≈ 1802.7. I will add both checks and update the comment so it says that each later call multiplies the last result again.

I will also add a theory over other mirror losses: (0, 0), (25, 0) and (50, 25). The gain stays e^0.4 because pub_L and pub_alpha are unchanged. The losses are written as first / 100.0 so that int parameters do not fall into integer division. With (0, 0) the second count is 1000 · e^0.4 ≈ 1491.8, which separates the gain from the losses. The parameters are int because the existing initialiser assigns integer literals to pub_p1. An int value assigns to the field whether it is declared int or double.

The resonator test charges a one-electron model and checks N against the occupied slots. It then loads and frees slot (3, 4) only. Slot handling near the grid edges is where an index slip in row · 7 + column or in the El rows would show, and the middle slot cannot reveal that. I will turn the test into a theory over (3, 4), (0, 0), (6, 6) and (0, 6). Every index into away, El and through will use the parameters.

While there, I will assert that Occupied agrees with N after freeing, where both should be 48. After the refilling recount I will assert Occupied against N again, as the charging loop already does. Occupied itself stays as it is, because another test class relies on it with the same signature.

The mirror helper test checks find_normal at one offset, (3, 4) from the centre. It checks find_angle for two pairs. I will add a theory for find_normal over the offsets (3, 4), (−5, 12), (0, −2) and (−7, 0), expecting the offset divided by its length. For (−5, 12) that is (−5/13, 12/13) ≈ (−0.385, 0.923), and flag 1 should give the negated normal. Both centres are set to (100, 100), so whichever centre the helper picks gives the same answer.

I will add a second theory for find_angle that follows the sign convention shown by the existing pairs. Counterclockwise is positive, since (1, 0) to (−1, 1) gives 3π/4 and (0, 1) to (5, 0) gives −π/2. The new cases are (1, 0) to (0, 1) at π/2, (1, 0) to (0, −3) at −π/2, (2, 0) to (7, 0) at 0, (0, 1) to (−1, 0) at π/2, and (1, 1) to (1, −1) at −π/2. I avoid opposite vectors, where ±π would be ambiguous. Math.PI / 2 is a constant expression, so it is valid in InlineData. new_angle stays with its single case, because I cannot derive further expected values from what the test already states.

@@ -39,14 +39,24 @@
             Count model = levels == 3 ? (Count)new Count_Three(10) : new Count_Four(10);
             // The private table is indexed [from − 1][to − 1] by level.
             var table = (int[][])typeof(Count).GetField("probability", Hidden).GetValue(model);
+            // The laser drop itself must be allowed by the table.
+            Assert.True(table[from - 1][to - 1] > 0);
             bool emitted = false;
             for (int step = 0; step < 2000; step++)
             {
                 foreach (var electron in model.E)
                     electron.photon = false;
+                // The levels before the recount, in the order of E.
+                var before = model.E.Select(e => e.e_level).ToArray();
                 model.ReCountEnergy();
+                int index = 0;
                 foreach (var electron in model.E)
                 {
+                    // e_priv_level must hold the level the electron had before this recount, and
+                    // both levels must lie within the scheme.
+                    Assert.Equal(before[index++], electron.e_priv_level);
+                    Assert.InRange(electron.e_level, 1, levels);
+                    Assert.InRange(electron.e_priv_level, 1, levels);
                     // Any change of level needs a positive entry in the table.
                     if (electron.e_level != electron.e_priv_level)
                         Assert.True(table[electron.e_priv_level - 1][electron.e_level - 1] > 0);
@@ -62,27 +72,41 @@
         static void CheckInversion(Count model, Func<int[], bool> rule)
         {
             bool seen = false;
+            bool missed = false;
+            int total = model.E.Count();
             for (int step = 0; step < 2000; step++)
             {
                 bool previous = model.Inverse;
                 model.ReCountEnergy();
                 // LastInverse must hold the value Inverse had before the recount.
                 Assert.Equal(previous, model.LastInverse);
-                Assert.Equal(rule(Populations(model)), model.Inverse);
+                var counts = Populations(model);
+                // The recount moves electrons between levels but never adds or loses one.
+                Assert.Equal(total, counts.Sum());
+                Assert.Equal(rule(counts), model.Inverse);
                 seen |= model.Inverse;
-            }
+                missed |= !model.Inverse;
+            }
+            // Both outcomes must occur, so the rule is checked on each side.
             Assert.True(seen);
+            Assert.True(missed);
         }
 
         [Fact]
         public void ThreeLevelInversion_NeedsLevelTwoAtLeastLevelOneWithLevelOneOccupied()
         {
-            // With one electron, wherever the recount leaves it, either level 1 is empty or level
-            // 2 is below level 1, so Inverse stays false.
-            var single = new Count_Three(1);
-            single.E[0].e_level = 3;
-            single.ReCountEnergy();
-            Assert.False(single.Inverse);
+            // With one electron, wherever it starts and wherever the recounts leave it, either
+            // level 1 is empty or level 2 is below level 1, so Inverse stays false.
+            for (int start = 1; start <= 3; start++)
+            {
+                var single = new Count_Three(1);
+                single.E[0].e_level = start;
+                for (int step = 0; step < 200; step++)
+                {
+                    single.ReCountEnergy();
+                    Assert.False(single.Inverse);
+                }
+            }
             CheckInversion(new Count_Three(10), counts => counts[2] >= counts[1] && counts[1] != 0);
         }
 
@@ -90,6 +114,9 @@
         public void FourLevelInversion_NeedsLevelThreeOccupiedAndAtLeastLevelTwo()
         {
             CheckInversion(new Count_Four(10), counts => counts[3] >= counts[2] && counts[3] != 0);
+            // A lone electron gives an inversion exactly while it sits on level 3, where level 2
+            // is then empty; the same rule must hold for it.
+            CheckInversion(new Count_Four(1), counts => counts[3] >= counts[2] && counts[3] != 0);
         }
 
         static void AssertPopulation(Bolcman_Count model, int upper)
@@ -120,6 +147,31 @@
             AssertPopulation(model, 20);
         }
 
+        [Theory]
+        [InlineData(0.25e12, 81)]
+        [InlineData(1e12, 44)]
+        [InlineData(4e12, 4)]
+        public void Boltzmann_RecountEnergyReachesTheShareForEachFrequency(double frequency, int upper)
+        {
+            // 0.25e12 gives e^(−16.575/82.8) ≈ 0.819, 1e12 keeps 0.449 and 4e12 gives
+            // e^(−265.2/82.8) ≈ 0.0406; each is truncated after multiplying by 100.
+            var model = new Bolcman_Count(100);
+            model.W = frequency;
+            model.Recount_Energy();
+            AssertPopulation(model, upper);
+            // A second recount at the same frequency moves nothing.
+            model.Recount_Energy();
+            AssertPopulation(model, upper);
+        }
+
+        [Fact]
+        public void Boltzmann_StartingShareScalesWithTheNumberOfElectrons()
+        {
+            // Truncating 1000 · 0.449 gives 449 and 10 · 0.449 gives 4.
+            AssertPopulation(new Bolcman_Count(1000), 449);
+            AssertPopulation(new Bolcman_Count(10), 4);
+        }
+
         [Fact]
         public void Boltzmann_RecountInverseEnergyKeepsTheTotalAndTheCountsOfTheLevels()
         {
@@ -129,6 +181,8 @@
                 model.Recount_Inverse_Energy();
                 Assert.Equal(20, model.N1 + model.N2);
                 Assert.Equal(model.N2, model.E.Count(e => e.e_level == 2));
+                Assert.Equal(model.N1, model.E.Count(e => e.e_level == 1));
+                Assert.All(model.E, e => Assert.InRange(e.e_level, 1, 2));
             }
             // Some recount must have set a photon flag.
             Assert.Contains(true, model.photon);
@@ -141,11 +195,13 @@
             // The gain runs over the set length: e^(2 · 0.01 · 20).
             double gain = Math.Exp(0.4);
             // The first call returns pub_So unchanged. The second multiplies by (1 − 10/100)(1 −
-            // 20/100) and the gain.
+            // 20/100) and the gain, and every later call multiplies the last result again.
             Assert.Equal(1000, model.count());
             Assert.Equal(1000 * 0.9 * 0.8 * gain, model.count(), 9);
+            Assert.Equal(1000 * Math.Pow(0.9 * 0.8 * gain, 2), model.count(), 9);
             Assert.Equal(1000, model.diff_count());
             Assert.Equal(1000 * 0.9 * gain, model.diff_count(), 9);
+            Assert.Equal(1000 * Math.Pow(0.9 * gain, 2), model.diff_count(), 9);
             // Clearing both flags makes count and diff_count start again from pub_So.
             model.was = false;
             model.were = false;
@@ -153,13 +209,37 @@
             Assert.Equal(1000, model.diff_count());
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(25, 0)]
+        [InlineData(50, 25)]
+        public void GraphCount_EachRoundTripKeepsWhatTheMirrorsLeave(int first, int second)
+        {
+            var model = new Graph_Count { pub_So = 1000, pub_L = 20, pub_p1 = first, pub_p2 = second, pub_alpha = 1, pub_diff = 0.2 };
+            double gain = Math.Exp(0.4);
+            // count keeps (1 − p1/100)(1 − p2/100) of each round trip, diff_count only (1 −
+            // p1/100), both times the gain.
+            double both = (1 - first / 100.0) * (1 - second / 100.0) * gain;
+            double one = (1 - first / 100.0) * gain;
+            Assert.Equal(1000, model.count());
+            Assert.Equal(1000 * both, model.count(), 9);
+            Assert.Equal(1000 * both * both, model.count(), 9);
+            Assert.Equal(1000, model.diff_count());
+            Assert.Equal(1000 * one, model.diff_count(), 9);
+            Assert.Equal(1000 * one * one, model.diff_count(), 9);
+        }
+
         internal static int Occupied(Count_Opt model)
         {
             return model.El.Sum(row => row.Count(slot => slot != null));
         }
 
-        [Fact]
-        public void Resonator_CountsOccupiedSlotsAndTransparencyFreesThem()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(0, 0)]
+        [InlineData(6, 6)]
+        [InlineData(0, 6)]
+        public void Resonator_CountsOccupiedSlotsAndTransparencyFreesThem(int row, int column)
         {
             var model = new Count_Opt(1);
             // Each recount must keep N equal to the non-null slots, for at most 500 steps until
@@ -173,20 +253,22 @@
             // 7 + column.
             Assert.Equal(49, model.N);
 
-            // Slot (3, 4) is loaded with false calls until its away count is nonzero, then freed
-            // with true calls.
-            while (model.away[3 * 7 + 4] == 0)
-                model.Transparency(3, 4, false);
-            Assert.NotNull(model.El[3][4]);
-            while (model.El[3][4] != null)
-                model.Transparency(3, 4, true);
+            // The slot is loaded with false calls until its away count is nonzero, then freed
+            // with true calls; corners and edges must behave like the middle.
+            while (model.away[row * 7 + column] == 0)
+                model.Transparency(row, column, false);
+            Assert.NotNull(model.El[row][column]);
+            while (model.El[row][column] != null)
+                model.Transparency(row, column, true);
             Assert.Equal(48, model.N);
-            Assert.Equal(0, model.away[3 * 7 + 4]);
-            Assert.True(model.through[3][4]);
+            Assert.Equal(48, Occupied(model));
+            Assert.Equal(0, model.away[row * 7 + column]);
+            Assert.True(model.through[row][column]);
             Assert.False(model.charged);
-            // A later recount refills the freed slot.
+            // A later recount refills the freed slot and keeps N equal to the non-null slots.
             model.Recount();
-            Assert.NotNull(model.El[3][4]);
+            Assert.NotNull(model.El[row][column]);
+            Assert.Equal(Occupied(model), model.N);
         }
 
         static object Call(Count_Opt model, string helper, params object[] args)
@@ -215,5 +297,37 @@
             var particle = new Electron(150, 100) { V = new Vector(5.0, 0.0) };
             Assert.Equal(-Math.PI / 2, (double)Call(model, "new_angle", particle, 0), 9);
         }
+
+        [Theory]
+        [InlineData(3.0, 4.0)]
+        [InlineData(-5.0, 12.0)]
+        [InlineData(0.0, -2.0)]
+        [InlineData(-7.0, 0.0)]
+        public void Resonator_NormalIsTheUnitOffsetFromTheCentre(double dx, double dy)
+        {
+            var model = new Count_Opt(1) { Right_Centre = new Point(100, 100), Left_Centre = new Point(100, 100) };
+            // The normal is the offset from the centre divided by its length; flag 1 reverses it.
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            var outward = (Vector)Call(model, "find_normal", 100 + dx, 100 + dy, 0);
+            Assert.Equal(dx / length, outward.vx, 9);
+            Assert.Equal(dy / length, outward.vy, 9);
+            var inward = (Vector)Call(model, "find_normal", 100 + dx, 100 + dy, 1);
+            Assert.Equal(-dx / length, inward.vx, 9);
+            Assert.Equal(-dy / length, inward.vy, 9);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 1.0, Math.PI / 2)]
+        [InlineData(1.0, 0.0, 0.0, -3.0, -Math.PI / 2)]
+        [InlineData(2.0, 0.0, 7.0, 0.0, 0.0)]
+        [InlineData(0.0, 1.0, -1.0, 0.0, Math.PI / 2)]
+        [InlineData(1.0, 1.0, 1.0, -1.0, -Math.PI / 2)]
+        public void Resonator_AngleIsSignedCounterclockwise(double ax, double ay, double bx, double by, double expected)
+        {
+            var model = new Count_Opt(1);
+            // Turning counterclockwise from the first vector to the second is positive, and the
+            // lengths of the vectors do not matter.
+            Assert.Equal(expected, (double)Call(model, "find_angle", ax, ay, bx, by), 9);
+        }
     }
 }
